The offer SDK test only ever confirms fetches made for one user, 42. Nothing checks what happens when a player switches accounts while the session is running, so an SDK that held on to the first id would still pass.

Please extend the coverage to a user id that changes between fetches. Each fetch that reaches the server should name the current user and be signed for that user, including one answered with no offers. Returned click links should name the same user. An id set while the host is unreachable should still apply once it is reachable again. Keep all existing checks.

The present checks on the fetch query compare its uid with "42", its limit with "10" and its mac_addr with a fixed value, and then move straight on to emptying the server's offer list. No other id is compared in those lines. The two failure stages that follow call Fetch and look only at the null result and the failure flag, so they say nothing about whom the request was made for.

That leaves a gap that matters for an offer wall, because the user id decides who is credited. Suppose the SDK copies the id once, at the first fetch, and reuses it from then on. Under the present lines the first query carries uid 42 and passes, the empty list gives null with the failure flag set, and so does the dead host. Everything passes although every later user would be taken for 42. The same would hold if only the click links kept the old id.

The helper is the natural place for the option, since every fetch in the test already goes through it. Today Fetch takes just the out flag. I give it an optional user id that defaults to null, and it calls SetUserId before asking for offers when an id is present. With null it sets nothing, so a plain Fetch call does exactly what it does now. That plain form is also useful in itself: it lets me ask for offers without restating the id, which is the only way to show that the SDK remembers one.

I considered a separate test method for the change of user. It would have to start the game, the manager and the session a second time, and it would then be checking a fresh start more than a change in the middle of a session. Continuing in the running session is closer to what I want to pin down, and it avoids relying on repeated initialisation being harmless. The cost is a longer test, so the repeated checks go into two small helpers to keep each stage to a few statements.

The first helper takes the last recorded request to /fetch, compares its uid with the expected user and recomputes the signature over that same query. The signature part is not redundant. The hash is built from the secret followed by each key and value, so the uid contributes "uid42" for the first user and "uid77" for the next. An SDK that put 77 in the query but sent a signature computed for 42 would satisfy the uid comparison and still be caught here.

The second helper looks at what came back: the two offer names in order, then the end of the second item's click link. For user 77 that link has to end in app_id=app7&uid=77, and for 42 in app_id=app7&uid=42. Checking the names first means a short list fails on a readable comparison and not on an index out of range. I expect the link to follow the current id, since it is probably composed from the same values as the query, but that is an inference and should be confirmed when the test is first run.

The choice of ids per stage needs some care, because the request check reads the last recorded fetch. If two neighbouring stages used the same id, a request that was never sent could pass on the strength of the one before it. So the fetch after the existing query checks uses 77 and the one against the empty list uses 108. In that second case the result must still be null with the failure flag set, as now, and in addition the last fetch must name 108. This assumes the server records a request before answering it, which seems very likely but is worth confirming too.

The unreachable host is the most interesting case. There I pass 42, so the id changes at a moment when no request can arrive. The existing null and failure checks stay, and I add that the last fetch the server knows of still names 108, which shows that the attempt really did not get through. Once the host is mapped back, I fetch without giving an id. The server must then see 42, signed for 42, and the two offers must come back with links for 42. Had the SDK applied ids only after a successful fetch, 108 would appear here and the test would fail.

That last fetch has to sit after the finally block, because only then does the host point at the server again. It also depends on the offer list having been refilled by the earlier finally block, which the names comparison would expose if it ever went wrong. Returning to 42 at the end has the small benefit that the SDK is not left holding an id introduced only for these stages.

The comment at the top of the file lists what the test covers, so it should mention the change of user id as well. Beyond that, no current assertion is altered or dropped: the two failure stages keep their null and flag checks and merely run under a different id. No new import is needed, since the helpers use only the collections, queries and assertions the test already works with.

@@ -1,7 +1,8 @@
 /*
  * Checks that the offer SDK signs its session and fetch requests, parses the offers the server
- * returns, and reports failure both for an empty offer list and for an unreachable host. Sign
- * recomputes the expected signature so it can be compared with the one each request carried.
+ * returns, follows a change of user id while the session runs, and reports failure both for an
+ * empty offer list and for an unreachable host. Sign recomputes the expected signature so it can
+ * be compared with the one each request carried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 		return Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(_Secret + string.Concat(_Keys.Select(k => k + _Query[k]))))).ToLowerInvariant();
 	}
 
-	private static OfferWallItem[] Fetch(out bool _Failed)
+	/// <summary>Asks for offers and waits for the answer. A user id, when given, is set first;
+	/// otherwise the id the SDK already holds stays in force.</summary>
+	private static OfferWallItem[] Fetch(out bool _Failed, string _UserId = null)
 	{
+		if (_UserId != null)
+		{
+			MiravelSDK.SetUserId(_UserId);
+		}
 		OfferWallItem[] _Items = null;
 		bool _Fail = false;
 		// GetOffers answers through one of two callbacks; the wait below ends when either one has
@@ -36,6 +43,22 @@
 		Assert.True(EngineDriver.RunUntil(() => _Items != null || _Fail));
 		_Failed = _Fail;
 		return _Items;
+	}
+
+	/// <summary>Checks that the last fetch to reach the server named the user and was signed for that user.</summary>
+	private static void AssertFetchedAs(string _UserId, OfferWallServer _Server)
+	{
+		Dictionary<string, string> _Query = _Server.Requests.Last(r => r.Key == "/fetch").Value;
+		Assert.Equal(_UserId, _Query["uid"]);
+		// The uid is part of what is hashed, so a signature left over from another user fails here.
+		Assert.Equal(Sign("s3cret", _Query), _Query["secret"]);
+	}
+
+	/// <summary>Checks that the full offer list came back and that its click link names the user.</summary>
+	private static void AssertOffersFor(string _UserId, OfferWallItem[] _Items)
+	{
+		Assert.Equal(new[] { "Word Quest", "Tile Match" }, _Items.Select(i => i.Name));
+		Assert.EndsWith("app_id=app7&uid=" + _UserId, _Items[1].ClickUrl);
 	}
 
 	[Fact]
@@ -65,14 +88,23 @@
 		Assert.Equal("02:00:00:00:00:00", _Query["mac_addr"]);
 		Assert.Equal(HWUtils.getLanguageCode(), _Query["locale"]);
 
+		// The user changes while the session runs. Each stage from here on uses another id than
+		// the one before, so that an earlier request cannot pass for the expected one.
+		_Items = Fetch(out _Failed, "77");
+		Assert.False(_Failed);
+		AssertFetchedAs("77", _Server);
+		AssertOffersFor("77", _Items);
+
 		List<Dictionary<string, object>> _Offers = _Server.Offers.ToList();
 		// The offers are put back in finally so that a failed assertion does not leave the shared
 		// server empty for other tests.
 		_Server.Offers.Clear();
 		try
 		{
-			Assert.Null(Fetch(out _Failed));
+			Assert.Null(Fetch(out _Failed, "108"));
 			Assert.True(_Failed);
+			// The request is made for the new user even though no offers come back.
+			AssertFetchedAs("108", _Server);
 		}
 		finally
 		{
@@ -83,13 +115,20 @@
 		StandInServers.MapHost("workers.offers.example", "127.0.0.1:" + HttpStandIn.FreePort());
 		try
 		{
-			Assert.Null(Fetch(out _Failed));
+			Assert.Null(Fetch(out _Failed, "42"));
 			Assert.True(_Failed);
+			// Nothing arrived, so the last fetch the server knows is still the previous user's.
+			AssertFetchedAs("108", _Server);
 		}
 		finally
 		{
 			// The host is restored in finally for the same reason the offers are.
 			StandInServers.MapHost("workers.offers.example", _Server.Address);
 		}
+		// No id is given here: the one set while the host was unreachable must still be in force.
+		_Items = Fetch(out _Failed);
+		Assert.False(_Failed);
+		AssertFetchedAs("42", _Server);
+		AssertOffersFor("42", _Items);
 	}
 }
